When a chapter fails to load, the single-player chapter state fails silently or with unhelpful exceptions. A missing chapter table row or sector group spawns nothing, and the chapter then counts as cleared at once. Null sector entries are skipped without a word. Asking for the last sector's end box on an empty chapter throws a bare index error. An unavailable UI manager fails on "StartSpawn" with no context. Each of these failures should produce a clear message naming the chapter index, so broken chapter data is easy to diagnose.

Today `SetMapInfo` stores the index and whatever `TableManager.Get<Table_MAP_CHAPTER>` returns, with no check. If the row is missing, `ChapterInfo` is null. `SpawnAllSector` then skips its whole body, because its single condition requires both `ChapterInfo` and `chapter_Sector_Group` to be non-null. Nothing is logged. `IsClear` loops over an empty `Sectors` list and returns true. So a chapter index with no table row looks like a chapter that was cleared the moment it started. That is the worst kind of failure: the game moves on and nobody learns why.

The same silence applies to individual entries. A null element in `chapter_Sector_Group` is skipped by the inner `if`. Because the list position `i` is passed to `SectorSingleState`, while "ClearSector" later uses the index in `Sectors` as the sector number, a hole in the data shifts the "ClearSector" numbers of later sectors and leaves a gap in the positions. That gap is worth a warning that names the chapter and the entry position.

I want `SetMapInfo` to report a missing row right where it happens, with the index that was looked up. In `SpawnAllSector` I split the combined condition into two early returns, so the log says which part is missing: the table info, or the sector group. I turn the null-entry branch into a warning followed by `continue`. I count the sectors this call actually spawns, and if that count is zero I log an error. The error says the chapter will count as clear immediately, which is exactly the consequence a developer needs to see. I count locally rather than reading `Sectors.Count`, because the list may already hold entries from the base class or an earlier call, and I only want to judge this spawn.

I considered changing `IsClear` so an empty list returns false. That changes game flow: a chapter that today ends instantly would instead never end. The task asks for better diagnostics, not new behaviour, so I keep the return value. `IsClear` is probably polled often, so warning inside it would spam the log. Reporting once at spawn time is the better place. I only extend the comment on the empty-list case so it points to where that situation is reported.

`GetLastSectorEndBoxPosition` indexes `this.Sectors[this.Sectors.Count - 1]`. With an empty list that is index -1, which throws an index-out-of-range exception carrying no hint of which chapter was involved. The dungeon running state calls this to find where the last sector ends. An empty list there is a real programming or data error, not something to paper over with `Vector3.zero`, which would silently place things at the origin. So I keep failing, but I throw an `InvalidOperationException` whose message includes the chapter index. I write it fully qualified as `System.InvalidOperationException`, so the file needs no new `using System`. A bare `using System` next to `UnityEngine` also invites ambiguities later. Callers that catch the old index exception type would notice the change, but nothing in the program probably catches it.

The other branch of that method returns zero when the last entry is not a `SectorSingleState`. I keep that result, because callers get a usable vector today. I add a warning naming the actual type, or "null" if the entry itself is null, so the zero is no longer a silent substitute. I leave `sectorState.SectorInfo` as it is. I do not know its shape well enough to add a check that is sure to compile, and the task is about the states this class itself owns.

`StartTimer` dereferences `MonoSingleton<GameUIManger>.Instance` directly. If the UI manager is not in the scene yet when "StartSpawn" arrives, which can happen during loading or in a test scene, the result is a null reference with no context. I read the instance into a local, log an error naming the chapter if it is null, and return. The game keeps running without a timer instead of throwing from inside the event dispatch, where the exception would probably also break the remaining handling of that message.

Some examples. For chapter index 7 with no table row, the current code logs nothing and spawns no sectors, and `IsClear` returns true on its first call. With the new code, `SetMapInfo` logs "Table_MAP_CHAPTER row not found for chapter index 7", `SpawnAllSector` logs that it cannot spawn sectors for chapter 7, and `IsClear` still returns true. Now take a sector group of three entries where entry 1 is null. Today two sectors are spawned silently. Afterwards the same two are spawned, at positions 0 and 2, plus a warning that entry 1 of chapter 7 is null and skipped. Calling `GetLastSectorEndBoxPosition` on an empty list throws today with an index error. Afterwards it throws `InvalidOperationException` saying chapter 7 has no sectors.

All messages use `Debug.LogError` or `Debug.LogWarning` from `UnityEngine`, which the file already imports. They are built with `string.Format` and share a "[ChapterSingleState]" prefix so they can be filtered. The calls to `AddSubState` keep the same arguments and order, so sector numbering is unchanged.

A test should pin down four things. A missing chapter row leads to no sectors, an error log, and `IsClear` still true. A null group entry is skipped with a warning while later entries keep their list position as the position passed to `SectorSingleState`. `GetLastSectorEndBoxPosition` on an empty chapter throws `InvalidOperationException` with the chapter index in the message. "StartSpawn" with no UI manager logs an error and does not throw.

@@ -30,36 +30,83 @@
     {
         this.ChapterIndex = idx;
         this.ChapterInfo = TableManager.Get<Table_MAP_CHAPTER>(this.ChapterIndex);
+
+        if (this.ChapterInfo == null)
+        {
+            Debug.LogError(string.Format(
+                "[ChapterSingleState] Table_MAP_CHAPTER row not found for chapter index {0}.",
+                this.ChapterIndex));
+        }
     }
 
     protected override void SpawnAllSector()
     {
-        if ((this.ChapterInfo != null) && (this.ChapterInfo.chapter_Sector_Group != null))
+        if (this.ChapterInfo == null)
         {
-            for (int i = 0; i < this.ChapterInfo.chapter_Sector_Group.Count; i++)
+            Debug.LogError(string.Format(
+                "[ChapterSingleState] Cannot spawn sectors: chapter {0} has no table info.",
+                this.ChapterIndex));
+            return;
+        }
+
+        if (this.ChapterInfo.chapter_Sector_Group == null)
+        {
+            Debug.LogError(string.Format(
+                "[ChapterSingleState] Cannot spawn sectors: chapter {0} has no chapter_Sector_Group.",
+                this.ChapterIndex));
+            return;
+        }
+
+        int spawnedCount = 0;
+
+        for (int i = 0; i < this.ChapterInfo.chapter_Sector_Group.Count; i++)
+        {
+            if (this.ChapterInfo.chapter_Sector_Group[i] == null)
             {
-                if (this.ChapterInfo.chapter_Sector_Group[i] != null)
-                {
-                    this.Sectors.Add(this.Owner.AddSubState<SectorSingleState>(
-                        this.ChapterIndex,
-                        this.ChapterInfo.chapter_Sector_Group[i].index,
-                        i));
-                }
+                Debug.LogWarning(string.Format(
+                    "[ChapterSingleState] Chapter {0} sector group entry {1} is null and is skipped.",
+                    this.ChapterIndex, i));
+                continue;
             }
+
+            this.Sectors.Add(this.Owner.AddSubState<SectorSingleState>(
+                this.ChapterIndex,
+                this.ChapterInfo.chapter_Sector_Group[i].index,
+                i));
+            spawnedCount++;
+        }
+
+        if (spawnedCount == 0)
+        {
+            Debug.LogError(string.Format(
+                "[ChapterSingleState] Chapter {0} spawned no sectors; it will count as clear immediately.",
+                this.ChapterIndex));
         }
     }
 
     public Vector3 GetLastSectorEndBoxPosition()
     {
-        // Reads the last entry of Sectors, so at least one sector must have been spawned. It
-        // returns zero when that entry is not a SectorSingleState.
-        SectorSingleState sectorState = this.Sectors[this.Sectors.Count - 1] as SectorSingleState;
+        // Reads the last entry of Sectors and throws when no sector has been spawned. It
+        // returns zero, with a warning, when that entry is not a SectorSingleState.
+        if (this.Sectors.Count == 0)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "[ChapterSingleState] Chapter {0} has no sectors, so there is no last sector end box position.",
+                this.ChapterIndex));
+        }
+
+        var lastSector = this.Sectors[this.Sectors.Count - 1];
+        SectorSingleState sectorState = lastSector as SectorSingleState;
 
         if (sectorState != null)
         {
             return sectorState.SectorInfo.end_Box_Pos;
         }
 
+        Debug.LogWarning(string.Format(
+            "[ChapterSingleState] Last sector of chapter {0} is {1}, not SectorSingleState; returning Vector3.zero.",
+            this.ChapterIndex,
+            lastSector == null ? "null" : lastSector.GetType().Name));
         return Vector3.zero;
     }
 
@@ -86,7 +133,7 @@
             }
         }
 
-        // An empty sector list also counts as clear.
+        // An empty sector list also counts as clear; SpawnAllSector reports that case as an error.
         return true;
     }
 
@@ -102,6 +149,16 @@
 
     private void StartTimer()
     {
-        MonoSingleton<GameUIManger>.Instance.StartGameTimer(0f);
+        GameUIManger uiManager = MonoSingleton<GameUIManger>.Instance;
+
+        if (uiManager == null)
+        {
+            Debug.LogError(string.Format(
+                "[ChapterSingleState] GameUIManger is not available; cannot start the game timer for chapter {0}.",
+                this.ChapterIndex));
+            return;
+        }
+
+        uiManager.StartGameTimer(0f);
     }
 }
